When the connector replacement check finds a cable that still points at an old connector, the user is told only that the connector locations cannot be verified. If freeing the location array also fails, even that gives way to an unrelated message. The check should say that the cable still references a previous connector, and a cleanup problem should never hide the reason the check failed.

The retirement check can reach two quite different conclusions about a cable: its location references cannot be read, or they can be read and one of them still leads to an old connector occurrence. The second has its own message, but it is thrown inside a callback whose exceptions are stored in `failure` while the walk goes on. At the end, `failure != null || physicalReferences == 0` leads to one generic text, so the specific message is built and then dropped. Someone reading the result is sent after an unreadable route when the real problem is a known stale reference.

There is a second place where the reason gets lost. The location array is released in a `finally` block, and `ReleaseReplacementLocationArray` can itself throw. When validation has already failed, that exception takes over, and the user learns only about the release. Fixing the first loss without the second would still let the stale-connector message vanish in that case.

For the walk, I record the finding in a separate flag instead of throwing. Rethrowing `failure` at the end is the obvious shortcut, but only the last failure is kept, so a later unreadable reference would overwrite the stale one, and internal texts meant for the callback would start reaching the user. With `referencesPreviousConnector` the order of references does not matter. I test it before the generic condition, because one confirmed stale reference is a definite answer even if other references could not be read. For the release, I use a `catch` that frees the array, ignores the status and rethrows with a bare `throw`, and I call `ReleaseReplacementLocationArray` after the block for the successful path. A failed release therefore still stops a check that otherwise passes. The helper keeps its signature and behaviour, which matters since the twist and fan-out code calls it too.

Take cable `W1` with `oldIds` holding 40 and a reference whose `connectorComponentId` is 40. Today the result is "Cannot verify the connector locations for cable 'W1'."; afterwards it is "Cable 'W1' still references a previous connector." If the component id is 77 and nothing fails, neither version throws from the walk. If 40 is found and another reference is unreadable, the new result is still the stale-connector message. If the native release then returns 1, today the release failure is what surfaces, whereas afterwards the stale-connector message does.

The check remains as strict as before: every case that stops it today still stops it, and only the reported reason differs. A null `locations` stays safe, because the new handler reads the handle conditionally and skips a zero one. Tests should pin down a stale reference alone, a stale reference followed by an unreadable one, an unreadable reference alone and no component references at all, the last two keeping the generic text. Two more should cover a nonzero release status, once after a failed validation and once after a clean one. The native call probably needs a seam before those can run without the host.

@@ -229,8 +229,8 @@
 		foreach (ProCable cable in proHarness.Cables)
 		{
 			ProCableLocations locations = cable.Locations;
-			// The finally block frees the native location array even when validation throws. If
-			// the release itself fails there, its exception replaces the original one.
+			// The native location array is freed whether or not validation throws. A failed
+			// release is reported only when validation itself succeeded.
 			try
 			{
 				if (locations == null)
@@ -250,10 +250,17 @@
 					}
 				}
 			}
-			finally
-			{
-				ReleaseReplacementLocationArray(locations);
-			}
+			catch
+			{
+				// The release status is ignored here so that it cannot hide the validation failure.
+				IntPtr locationArray = locations?.Handle ?? IntPtr.Zero;
+				if (locationArray != IntPtr.Zero)
+				{
+					FreeReplacementLocationArray(ref locationArray);
+				}
+				throw;
+			}
+			ReleaseReplacementLocationArray(locations);
 		}
 	}
 
@@ -272,9 +279,9 @@
 	/// <summary>
 	/// Extracts the element tree of the location's feature and walks references, children and
 	/// element arrays recursively. Exceptions inside the callbacks are stored rather than thrown,
-	/// so the walk continues and only the last failure is kept. Any failure, or finding no
-	/// component reference at all, then throws the generic message below; this also replaces the
-	/// more specific old-connector message.
+	/// so the walk continues and only the last failure is kept. A reference to an old connector
+	/// is reported with its own message, even when other references could not be read. Otherwise
+	/// any failure, or finding no component reference at all, throws the generic message below.
 	/// </summary>
 	private static void ValidateReplacementPhysicalLocation(DelayedChangesApplicationContext context, ProModelitem item, string cableName, ISet<int> oldIds)
 	{
@@ -285,6 +292,8 @@
 		}
 		Exception failure = null;
 		int physicalReferences = 0;
+		// Kept apart from failure so that a later unreadable reference cannot overwrite it.
+		bool referencesPreviousConnector = false;
 		// Keyed by native element handle so that a shared element is visited once and cycles end.
 		HashSet<nint> visited = new HashSet<nint>();
 		// Declared first and then assigned so the delegate can call itself for children.
@@ -338,7 +347,7 @@
 								physicalReferences++;
 								if (oldIds.Contains(connectorComponentId))
 								{
-									throw new InformationMessageException("Cable '" + cableName + "' still references a previous connector.");
+									referencesPreviousConnector = true;
 								}
 							}
 						}
@@ -363,6 +372,10 @@
 			}
 		};
 		visit(e);
+		if (referencesPreviousConnector)
+		{
+			throw new InformationMessageException("Cable '" + cableName + "' still references a previous connector.");
+		}
 		if (failure != null || physicalReferences == 0)
 		{
 			throw new InformationMessageException("Cannot verify the connector locations for cable '" + cableName + "'.");
